Attaching several files today means calling `Add` on the attachments collection once per path. If one file in the middle cannot be attached, the earlier ones stay in the collection, and every caller has to track and undo them itself. Callers should be able to hand over a set of paths in one call, choose whether the file bodies are loaded into memory as they can for a single file, and get the attachments back in the same order. If any file fails, the collection should keep what it held before the call, and the caller should see the original exception. Existing implementations and callers must keep compiling.

`IAttachmentsCollection` takes files by path one at a time. `Add(string fileName)` and `Add(string fileName, bool loadBodyFromFile)` each accept a single path and return a single `IAttachment`. Removal already works on a group, because `Remove(IAttachment[] attachments)` takes an array. Attaching a group of files by path has no counterpart, so each caller with several paths writes its own loop. The request form is one such caller: it receives a `string[]` of file names and calls `Add` with `true` for an item.

The loop is easy to write, but its failure case is easy to get wrong. Suppose a caller attaches `a.txt`, `b.txt` and `c.txt` to an empty collection, and `b.txt` makes `Add` throw. With single calls, `a.txt` is already in the collection, `c.txt` is never tried, and the exception does not say which files got in. If the user corrects the selection and tries again, `a.txt` is probably attached a second time. The caller can only avoid this by keeping a list of its own and undoing the work.

The obvious place for the operation is a new interface member, but that would break every class that implements `IAttachmentsCollection` until each one gains a body. The operation needs nothing that the interface does not already offer: `Add`, `Count` from `ICollection<IAttachment>`, and the array form of `Remove`. I therefore write it as an extension method, `AddFiles`, in a static class beside the interface. It reads like a member at the call site, and it works for every implementation at once. The project needs a compiler and framework that support extension methods, which is probably the case but should be checked in the build.

I give it the name `AddFiles` rather than another `Add`. The collection already has several `Add` overloads, and a distinct name makes it clear that this call treats its paths as a unit. Existing calls such as `Add(item, true)` keep binding to the instance methods. The paths come in as `IEnumerable<string>`, so the `string[]` that a file dialog returns fits, and so does a list. `loadBodyFromFile` goes unchanged to `Add` for each file, which means that loading behaves exactly as it does for a single path.

The undo step needs some care. The interface does not say what `Add` does with a file that is already attached, and an implementation might return the attachment it already holds. If I removed everything that `Add` returned, a failed call could then delete an attachment the user had made earlier. So I compare `Count` before and after each `Add`, and I put an attachment on the undo list only when the collection has grown. The returned array still holds one entry per path, in the order given, whether or not the entry is new.

With the three files above, `AddFiles` attaches `a.txt`, and `Count` goes from 0 to 1. `b.txt` throws, the method calls `Remove` with an array holding that one attachment, `Count` returns to 0, and the same exception reaches the caller through a plain `throw`. If all three succeed, the caller gets an array of three attachments. An empty sequence gives an empty array and leaves the collection alone. If the very first file fails, the undo list is empty and `Remove` is not called at all.

Two limits remain. If `Remove` itself throws during the undo, its exception replaces the first one; I accept that, because hiding a failed undo would leave the caller believing that the collection is clean. And if an implementation throws from `Add` after it has already stored the attachment, this method has no reference with which to take it back.

Since the method lives outside the interface, someone reading the interface could miss it. I mention it in the interface remarks and at the two path-based `Add` members that it complements. `Remove(IAttachment[] attachments)` gets a remark for implementers too, because the undo now depends on that member accepting attachments that have only just been added.

Tests can use a small fake collection whose `Add` throws for a chosen path. They should pin down the order of the result, the flag reaching every `Add`, and an unchanged collection with the original exception after a failure in the middle. One more case matters most: a fake that returns an existing attachment for a repeated path must still hold that attachment after a later file fails.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Represents a collection of attachments.
     /// </summary>
+    /// <remarks>
+    /// Several files can be attached as a unit with <see cref="AttachmentsCollectionExtensions.AddFiles"/>.
+    /// </remarks>
     public interface IAttachmentsCollection : ICollection<IAttachment>
     {
         /// <summary>
         /// Adds the specified file as the attachment into the collection.
         /// </summary>
         /// <param name="fileName">A full path to the file that should be added to the attachments list.</param>
+        /// <seealso cref="AttachmentsCollectionExtensions.AddFiles"/>
         IAttachment Add(string fileName);
         /// <summary>
         /// Adds the specified file as the attachment into the collection.
@@ -29,6 +33,7 @@
         /// <param name="fileName">A full path to the file that should be added to the attachments list.</param>
         /// <param name="loadBodyFromFile">If true, load the entire file content to memory from file <c>fileName</c> and
         /// stores it in the <c>IObjectHolder</c>.</param>
+        /// <seealso cref="AttachmentsCollectionExtensions.AddFiles"/>
         IAttachment Add(string fileName, bool loadBodyFromFile);
         /// <summary>
         /// Adds the specified file as the attachment into the collection.
@@ -61,6 +66,10 @@
         /// <summary>
         /// Removes the specified attachments from the collection.
         /// </summary>
+        /// <remarks>
+        /// Must accept attachments that have only just been added:
+        /// <see cref="AttachmentsCollectionExtensions.AddFiles"/> takes them back this way when a later file fails.
+        /// </remarks>
         void Remove(IAttachment[] attachments);
         /// <summary>
         /// Determines if the specified data object represents a mail drop from Outlook.
@@ -72,4 +81,43 @@
         /// </summary>
         IFdAttachmentsProxy FdAttachments { get; }
     }
+
+    /// <summary>
+    /// Operations on <see cref="IAttachmentsCollection"/> that are built on its own members.
+    /// </summary>
+    public static class AttachmentsCollectionExtensions
+    {
+        /// <summary>
+        /// Adds the specified files as attachments into the collection. If one of them fails, the attachments
+        /// added by this call are removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="attachments">The collection that receives the files.</param>
+        /// <param name="fileNames">Full paths to the files that should be added to the attachments list.</param>
+        /// <param name="loadBodyFromFile">If true, the entire content of each file is loaded to memory.</param>
+        /// <returns>One attachment for each file name, in the same order.</returns>
+        public static IAttachment[] AddFiles(this IAttachmentsCollection attachments, IEnumerable<string> fileNames, bool loadBodyFromFile)
+        {
+            List<IAttachment> result = new List<IAttachment>();
+            List<IAttachment> added = new List<IAttachment>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    int countBefore = attachments.Count;
+                    IAttachment attachment = attachments.Add(fileName, loadBodyFromFile);
+                    result.Add(attachment);
+                    if (attachments.Count > countBefore)
+                        added.Add(attachment);
+                }
+            }
+            catch
+            {
+                // Take back only what this call has put in; attachments that were there before stay.
+                if (added.Count > 0)
+                    attachments.Remove(added.ToArray());
+                throw;
+            }
+            return result.ToArray();
+        }
+    }
 }
